Wall buttons on the left side are always the ordinary shoot or timed button flipped horizontally. That works for symmetrical art, but any arrow, symbol, lettering or baked highlight comes out backwards, and designers have no way around it. Let them optionally supply dedicated left-side art for shoot buttons and for timed buttons, each independently, through the button factory's inspector settings. Supplied left art should appear as drawn, not flipped. Where none is supplied, left buttons must look exactly as they do now, and buttons on the right or with no valid side must not change.

The factory owns two prefabs, one for shoot buttons and one for timed buttons, and the time value alone decides which is instantiated. The side only matters later, in the switch, where the Left case passes -size as the X value to SetTransform and the Right case passes size. So a left button is always the same object as a right button, seen in a mirror.

That is a sensible default, because one piece of art serves both sides. It breaks down as soon as the art has a direction or a fixed light source: a numeral on a timed button reads backwards, and a highlight painted on one edge jumps to the other. Nothing in the inspector lets a designer opt out, since the sign is fixed in the Left case and no field is specific to a side.

I want two more optional prefab fields, one per kind of button, used only when the element's side is Left. A single flag that switches mirroring off would be smaller, but it would put the right-hand art on the left wall unchanged, which is probably wrong for anything shaped to sit against a wall. The designer needs different art there, so a prefab slot is the honest form of the option. Making it two slots lets someone redraw the timed button and leave the shoot button mirrored.

The important detail is that prefab choice and mirroring must agree. If the left prefab were selected but the Left case still passed -size, the new art would arrive flipped and the feature would be pointless. I therefore make both decisions in one helper, which returns the instance and reports through an out parameter whether it needs mirroring. The Left case then reads that answer instead of working out again which prefab was used. The method already relies on an out argument for its lookup, so the shape is familiar in this class.

Take a left button with time 0.005 and size 2. Today the time is under 0.01, so the shoot prefab is instantiated and SetTransform gets -2 and 2. With no left shoot prefab assigned, the helper picks the same shared prefab, reports mirroring, and the values are again -2 and 2. With one assigned, the left prefab is instantiated and SetTransform gets 2 and 2, so the art keeps its drawn orientation.

Now take a left button with time 3 and size 2 in a setup where only the left shoot prefab is filled in. The time selects the timed branch, whose own left slot is empty, so the shared timed prefab is used at -2 and 2, as now. The two kinds never borrow from each other, which matters because a shoot prefab standing in for a timed one could lack whatever the timed visuals need.

For the right side the helper ignores the left slot and returns the shared prefab, and the Right case keeps passing size twice. An element whose side is None also gets the shared prefab, and since it never reaches the Left case, the mirroring answer has no effect on it. I check for the Left side explicitly, not for anything other than Right, so that an unrecognised side cannot start picking up left art.

Compatibility is straightforward. The existing field names have to stay, because the level prefab setup fills _buttonTimedPrefab and _buttonShootPrefab by name; it does not know the new slots, so they remain empty there and the fallback applies. LevelBuilder calls CreateButton with four arguments, and that signature does not move. I test the slot with an ordinary equality check against null and not the null-coalescing operator, because Unity overloads equality for its objects and an empty inspector reference is only reliably recognised that way.

A left prefab carries one obligation: the method fetches WallButtonMechanic from the instance and calls Initialize on it straight away, so the new prefabs need that component just as the existing ones do. I put this in the comment on the fields, where the person assigning them will look, along with the fact that the art is mounted unflipped. The header comment describes how the time and side are used, so it should mention the left prefab as well. Initialize still receives the same mechanics, time, size and timer flag whichever prefab was chosen.

A test should pin down the combinations of side, kind and slot. With both left slots empty, left buttons of each kind should come from the shared prefab with a negative X scale. With a slot filled, a left button of that kind should come from the left prefab with a positive X scale, while the other kind stays mirrored. A right button should come from the shared prefab even when both left slots are filled. How SetTransform applies its two values lives in the base class, so the exact scale to assert still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Builds a wall button from an XML element. It reads the side, the linked ids and the time, and
  * looks each id up in a shared map of linked mechanics. The time picks a shoot or a timed prefab,
- * and the side decides whether it is mounted on the wall's Left or Right child. Its
+ * and the side decides whether it is mounted on the wall's Left or Right child. A left button uses
+ * the prefab made for that side if one is assigned, and the mirrored shared prefab otherwise. Its
  * WallButtonMechanic is then initialized with the mechanics that were found.
  */
 namespace MazeGame.Factories
@@ -21,6 +22,15 @@
 
         [SerializeField]
         private GameObject _buttonShootPrefab;
+
+        // Optional art for buttons on the left side, mounted as drawn instead of mirrored. Each one
+        // may be left empty on its own, in which case the matching prefab above is mirrored. Like
+        // the prefabs above, they need a WallButtonMechanic component.
+        [SerializeField]
+        private GameObject _buttonTimedLeftPrefab;
+
+        [SerializeField]
+        private GameObject _buttonShootLeftPrefab;
 
         public WallButtonMechanic CreateButton(XElement infoElement, float size, Transform parentWall, Dictionary<string, ILinkedMechanicInterface> allLinkedObjects)
         {
@@ -47,24 +57,29 @@
 
             bool isTimer = false;
 
+            // Only read for the left side: tells whether the chosen prefab has to be flipped there.
+            bool isMirrored = false;
+
             // Times under 0.01 count as zero: e.g. 0.005 gives a shoot button with isTimer false,
             // while 2.0 gives a timed button.
             if (time < 0.01f)
             {
                 isTimer = false;
-                buttonGo = Instantiate(_buttonShootPrefab);
+                buttonGo = InstantiateForSide(_buttonShootPrefab, _buttonShootLeftPrefab, elementSide, out isMirrored);
             }
             else
             {
                 isTimer = true;
-                buttonGo = Instantiate(_buttonTimedPrefab);
+                buttonGo = InstantiateForSide(_buttonTimedPrefab, _buttonTimedLeftPrefab, elementSide, out isMirrored);
             }
 
             switch (elementSide)
             {
                 case WallElementSide.Left:
-                    // The negative X scale mirrors the button horizontally on the left side.
-                    SetTransform(buttonGo, parentWall.transform.Find("Left"), -size, size);
+                    // The negative X scale mirrors a shared prefab horizontally on the left side. A
+                    // prefab made for the left side keeps its positive scale.
+                    float scaleX = isMirrored ? -size : size;
+                    SetTransform(buttonGo, parentWall.transform.Find("Left"), scaleX, size);
 
                     break;
                 case WallElementSide.Right:
@@ -87,5 +102,25 @@
             buttonMechanic.Initialize(linkedMechanics, time, size, isTimer);
             return buttonMechanic;
         }
+
+        // Instantiates the left prefab for a left button if one is assigned, and the shared prefab in
+        // every other case. isMirrored is true only when a left button falls back to the shared prefab.
+        private GameObject InstantiateForSide(GameObject sharedPrefab, GameObject leftPrefab, WallElementSide side, out bool isMirrored)
+        {
+            if (side != WallElementSide.Left)
+            {
+                isMirrored = false;
+                return Instantiate(sharedPrefab);
+            }
+
+            if (leftPrefab == null)
+            {
+                isMirrored = true;
+                return Instantiate(sharedPrefab);
+            }
+
+            isMirrored = false;
+            return Instantiate(leftPrefab);
+        }
     }
 }
